The watch list test only shows that a new thread is reported and then not repeated. A watch that fell silent for good after its first report would pass it just as well. Cover the case where another matching thread is posted after the first has been reported: the watch should report that later thread, and only that one, because continued reporting is the point of a watch.

WatchReportsNewThreadOnce makes one enabled watch on a random word, posts a single thread whose subject holds that word, and checks two result lists. The first must hold an entry for the watch with the title "Watched " plus the word. The second must hold no entry for that watch. Only one thread is ever posted, so the empty second list has two possible explanations: the service remembers which threads it has reported, or it has simply stopped reporting for this watch.

Take the word w0123456789 as an example. The present test expects "Watched w0123456789" in the first list and nothing for the watch in the second. A service that marks the whole watch as finished after one hit meets both expectations. In the new case a thread titled "Later w0123456789" is posted between the two fetches, and the second list must then hold exactly one entry for the watch, with that title. The finished-for-good service returns none there and fails. A service that returns the earlier thread again as a separate entry gives two and fails as well.

I prefer a separate test to a longer version of the present one. The quiet case, where nothing new has arrived, is worth keeping as it is, and a failure should say by its test name which of the two behaviours broke. Both tests need the same watch, with the word as name and query, enabled, and a maximum of 10 results. I therefore move that setup into a small private method that stores the watch and returns it, instead of repeating it. The values stay the same, and the existing check that WatchID is above zero remains where it is, straight after the setup.

The later subject differs from the earlier one in both its title and its quoted file name, so that the two posts are not taken for parts of one thread. The word still stands alone in the title, which is how the present post gets matched. Results are filtered by WatchID throughout, since other watches may exist for the same user. I use a single-match assertion for the second list because merely finding the later thread would let a repeated earlier one slip through. The first list is checked too, otherwise a service that delivers everything late could confuse the picture.

Each fetch gets its own client, so none is held open while the later article is posted, and the watch is deleted right after the second fetch, before any assertion on the results can fail. One point still has to be checked: if the service tells new threads from old by a coarse timestamp and not by identity, two posts in quick succession could fall into the same tick. That would probably be a real gap in the reporting, so I add no delay to hide it.

@@ -28,14 +28,7 @@
 		public void WatchReportsNewThreadOnce()
 		{
 			string word = "w" + Guid.NewGuid().ToString("N").Substring(0, 10);
-			Watch watch = new Watch();
-			watch.Name = word;
-			watch.QueryStr = word;
-			watch.Enabled = true;
-			watch.MaxResults = 10;
-			using (RpcClient rpc = new RpcClient()) {
-				rpc.WatchSet(watch);
-			}
+			Watch watch = SetWatch(word);
 			Assert.True(watch.WatchID > 0);
 			BackendServers.Post("Watched " + word + " - \"" + word + ".txt\" (1/1)", word);
 
@@ -49,6 +42,39 @@
 			Assert.NotNull(found);
 			Assert.Equal("Watched " + word, found.Thread.Title);
 			Assert.DoesNotContain(second, r => r.Watch.WatchID == watch.WatchID);
+		}
+
+		[Fact]
+		public void WatchReportsLaterThreadWithoutTheEarlierOne()
+		{
+			string word = "w" + Guid.NewGuid().ToString("N").Substring(0, 10);
+			Watch watch = SetWatch(word);
+			List<WatchResult> first, second;
+			BackendServers.Post("Watched " + word + " - \"" + word + ".txt\" (1/1)", word);
+			using (RpcClient rpc = new RpcClient()) {
+				first = rpc.WatchResults(true, true);
+			}
+			BackendServers.Post("Later " + word + " - \"" + word + "-later.txt\" (1/1)", word);
+			using (RpcClient rpc = new RpcClient()) {
+				second = rpc.WatchResults(true, true);
+				rpc.WatchDelete(watch.WatchID);
+			}
+			Assert.Contains(first, r => r.Watch.WatchID == watch.WatchID && r.Thread.Title == "Watched " + word);
+			WatchResult later = Assert.Single(second, r => r.Watch.WatchID == watch.WatchID);
+			Assert.Equal("Later " + word, later.Thread.Title);
+		}
+
+		private static Watch SetWatch(string word)
+		{
+			Watch watch = new Watch();
+			watch.Name = word;
+			watch.QueryStr = word;
+			watch.Enabled = true;
+			watch.MaxResults = 10;
+			using (RpcClient rpc = new RpcClient()) {
+				rpc.WatchSet(watch);
+			}
+			return watch;
 		}
 
 		[Fact]
